Every component that needs one system limit has to depend on the whole system constraints contract, which mixes voltage, current, power, frequency, AAP input filter, function generator and sweep limits with the full configuration struct. Code that only checks sweep points, and any stand-in written for it, is therefore tied to limits it never reads.

Make it possible to depend on just one group of limits, with sweep limits also available as a whole. Existing users and implementers of the complete contract must keep compiling and get the same values, with no new members to implement.

The contract I am looking at is one interface, ISystemConstraints, and its summary calls it simply the system configuration constraints interface. Under that one name sit system voltage limits, current limits, power limits, frequency limits, AAP input filter limits, function generator limits and sweep limits, followed by a getter that hands out the whole SystemConstraintsConfiguration struct. The declarations are already ordered by subject, but nothing in the type system reflects that order.

The consequence shows on the consuming side. The function generator's base curve asks its SystemConstraints for GetMaximalSystemVoltagePeakValue, which is a single voltage figure. If the type it holds is the full interface, as it probably is, its signature says that it may depend on sweep dwell periods and AAP filter frequencies as well. A reader cannot tell from the dependency which limits matter, and anyone writing a stand-in has to supply members from every group.

The members do not need to change. Their names, return types and meanings are fine, and each has a caller-facing description. What is missing is a name for each group. So I give each group its own interface and let ISystemConstraints inherit from all of them. The full contract then remains the sum of its parts, and a component can ask for only the part it uses.

I considered leaving the interface whole and adding range checks next to it, for example a helper that says whether a frequency is allowed. That would be useful in places, but it would still take the full contract as its argument, so the coupling would stay. It would also force me to decide whether the bounds are inclusive, and nothing in the getters states that. Naming the groups needs no such guess.

Another possibility is to declare the narrow interfaces separately and repeat the getters in both places. C# would then see two unrelated members with the same signature, and the two descriptions would drift apart. Worse, an object typed as ISystemConstraints could not be passed where a narrow interface is expected. With inheritance, each getter is declared once and the conversion to the narrow type is implicit.

The cuts follow the existing order, so no member has to move. Voltage ends with GetMaximalSystemVoltagePeakValue, current with GetMinimalSystemCurrent, power with GetMinimalSystemPower, and frequency with GetMinimalSystemFrequency. The AAP input filter pair comes next, then the function generator pair. I keep the AAP filter apart from system frequency even though both are frequencies, because one describes an input filter and the other describes the system itself.

Sweep needs slightly more thought. The getters up to GetSweepMinimalPointsPerDecade limit how many points a sweep may have, while the ones from the maximal sweep time onwards limit how long it may take, with dwell expressed both as time and as periods. Code that lays out a frequency grid needs the first kind, and code that schedules it needs the second. Validating a complete sweep probably needs both, so I also add ISystemSweepConstraints, which has no members of its own and simply combines the two.

GetSystemConstraintsConfiguration stays directly on ISystemConstraints. It returns the entire set of constraints in one struct, so putting it into any of the groups would bring back the wide dependency through a side door. It belongs to whoever really wants everything, and keeping it on the full contract makes that visible.

Existing source keeps working because member lookup on an interface includes its base interfaces. Suppose the maximal voltage peak is 450. Today, calling GetMaximalSystemVoltagePeakValue through ISystemConstraints binds to the method declared there and returns 450. Afterwards the same expression binds to the method declared on ISystemVoltageConstraints, reaches the same implementing method and still returns 450.

A second example shows what is gained. Take a method that clamps a requested 5000 points to a maximum of 1000. Today its parameter has to be ISystemConstraints, and a stand-in that returns 1000 must also supply things such as GetMaximalSystemVoltagePeakValue and GetSystemConstraintsConfiguration. With ISystemSweepPointConstraints as the parameter, the stand-in supplies only the point limits. The clamp still yields 1000, and the real constraints object can be passed in without a cast.

On the implementing side, SystemConstraints declares its getters as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore needs no new code and no change to its base list. An implementation that used the explicit form, naming ISystemConstraints in front of a moved getter, would stop compiling, because such a declaration must name the interface that declares the member. I know of none, but it is worth checking for other implementers.

Two less obvious effects deserve a mention. Reflection over ISystemConstraints that lists its methods will no longer return the inherited getters, because GetMethods on an interface type does not include those of its base interfaces. Assemblies that use the contract should also be rebuilt together with this one instead of being swapped in piecemeal, since the declaring type of most members changes. I expect both points to be harmless in a normal build of the whole solution.

I keep all the interfaces together here instead of scattering them, because they are small and only make sense as parts of the same contract. The names start with ISystem and end with Constraints so that they sort next to the full interface and are unlikely to clash with existing types. Each one that declares limits of its own gets a short remark saying what its limits are for, and the remark on ISystemConstraints points readers to the narrower choices.

There is no runtime behaviour here to assert on, so a test should mostly pin down the shape. It can assign one SystemConstraints instance to each narrow interface and check that every getter returns the same value as through ISystemConstraints. It can also hand an ISystemConstraints reference to a method that takes ISystemSweepConstraints, which fails to compile if the inheritance is ever broken. A tiny stub that implements only ISystemSweepPointConstraints would guard against unrelated members creeping into that group.

@@ -2,9 +2,12 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
     /// <summary>
-    /// System configuration constraints interface
-    /// </summary>
-    public interface ISystemConstraints
+    /// System voltage constraints interface
+    /// </summary>
+    /// <remarks>
+    /// For components that only depend on the voltage limits of the system.
+    /// </remarks>
+    public interface ISystemVoltageConstraints
     {
         /// <summary>
         /// Gets the maximal system voltage.
@@ -23,7 +26,16 @@
         /// </summary>
         /// <returns>The maximal system voltage peak value</returns> 
         float GetMaximalSystemVoltagePeakValue();
-
+    }
+
+    /// <summary>
+    /// System current constraints interface
+    /// </summary>
+    /// <remarks>
+    /// For components that only depend on the current limits of the system.
+    /// </remarks>
+    public interface ISystemCurrentConstraints
+    {
         /// <summary>
         /// Gets the maximal system current.
         /// </summary>
@@ -41,7 +53,16 @@
         /// </summary>
         /// <returns>The minimal system current</returns> 
         float GetMinimalSystemCurrent();
-
+    }
+
+    /// <summary>
+    /// System power constraints interface
+    /// </summary>
+    /// <remarks>
+    /// For components that only depend on the power limits of the system.
+    /// </remarks>
+    public interface ISystemPowerConstraints
+    {
         /// <summary>
         /// Gets the maximal system power.
         /// </summary>
@@ -59,7 +80,16 @@
         /// </summary>
         /// <returns>The minimal system power</returns> 
         float GetMinimalSystemPower();
-
+    }
+
+    /// <summary>
+    /// System frequency constraints interface
+    /// </summary>
+    /// <remarks>
+    /// For components that only depend on the frequency limits of the system.
+    /// </remarks>
+    public interface ISystemFrequencyConstraints
+    {
         /// <summary>
         /// Gets the maximal system frequency.
         /// </summary>
@@ -71,7 +101,16 @@
         /// </summary>
         /// <returns>The minimal system frequency</returns> 
         float GetMinimalSystemFrequency();
-
+    }
+
+    /// <summary>
+    /// AAP input filter constraints interface
+    /// </summary>
+    /// <remarks>
+    /// These limits apply to the AAP input filter, not to the system frequency.
+    /// </remarks>
+    public interface ISystemAapInputFilterConstraints
+    {
         /// <summary>
         /// Gets the maximal AAP input filter frequency.
         /// </summary>
@@ -83,7 +122,16 @@
         /// </summary>
         /// <returns>The minimal AAP input filter frequency</returns> 
         float GetMinimalAapInputFilterFrequency();
-
+    }
+
+    /// <summary>
+    /// Function generator constraints interface
+    /// </summary>
+    /// <remarks>
+    /// For components that only depend on the timing and size limits of the function generator.
+    /// </remarks>
+    public interface ISystemFuncGenConstraints
+    {
         /// <summary>
         /// Gets the function generator's cycle time.
         /// </summary>
@@ -95,7 +143,16 @@
         /// </summary>
         /// <returns>The function generator's maximum datapoints</returns> 
         uint GetFuncGenMaximumDatapoints();
-
+    }
+
+    /// <summary>
+    /// Sweep point constraints interface
+    /// </summary>
+    /// <remarks>
+    /// Limits the number of points a sweep may consist of.
+    /// </remarks>
+    public interface ISystemSweepPointConstraints
+    {
         /// <summary>
         /// Gets the sweep's maximal points per sweep.
         /// </summary>
@@ -113,7 +170,16 @@
         /// </summary>
         /// <returns>The sweep's minimal points per decade</returns> 
         ushort GetSweepMinimalPointsPerDecade();
-
+    }
+
+    /// <summary>
+    /// Sweep time constraints interface
+    /// </summary>
+    /// <remarks>
+    /// Limits the duration of a sweep and the dwell time or dwell periods of its points.
+    /// </remarks>
+    public interface ISystemSweepTimeConstraints
+    {
         /// <summary>
         /// Gets the sweep's maximal sweep time.
         /// </summary>
@@ -149,7 +215,33 @@
         /// </summary>
         /// <returns>The sweep's  minimal time </returns> 
         float GetSweepMinimalTime();
-
+    }
+
+    /// <summary>
+    /// Sweep constraints interface, combines the point and the time constraints of a sweep
+    /// </summary>
+    public interface ISystemSweepConstraints :
+        ISystemSweepPointConstraints,
+        ISystemSweepTimeConstraints
+    {
+    }
+
+    /// <summary>
+    /// System configuration constraints interface
+    /// </summary>
+    /// <remarks>
+    /// Combines all groups of constraints. Components that only need some of the limits
+    /// should depend on the interface of the respective group instead.
+    /// </remarks>
+    public interface ISystemConstraints :
+        ISystemVoltageConstraints,
+        ISystemCurrentConstraints,
+        ISystemPowerConstraints,
+        ISystemFrequencyConstraints,
+        ISystemAapInputFilterConstraints,
+        ISystemFuncGenConstraints,
+        ISystemSweepConstraints
+    {
         /// <summary>
         /// Get the system constraints config
         /// </summary>
